When a report filter sets both the from code and the to code of a center, the logic is spelled out in full in every setup row overload, for the first center and the second. The wording of the range caption is repeated in each of them, and the case where both codes are equal is written as a separate copy of the from-only case. A wording change can easily miss one dataset, and reports would then disagree. Please have the range wording written once in this code and the one-center case handled once per overload. Row contents and captions must stay exactly as they are.

The both-codes case, BootShart, does two jobs. If the filter's Az and Ta codes are equal, it writes the Az code, the Az name and a caption with one code and one name. If they differ, it writes both codes, blanks both names and builds a caption holding two codes. Both jobs are written out in full in every overload, with nothing shared between them.

The cause is the typed datasets. Every overload takes its own sp_tbl_axSetupSqlRow type, so the compiler needs a separate method for each, and the whole body has been repeated along with the signature. The comment on the PayDataSet overload admits the cost: a change in one case has to be made in the other five as well.

Assigning the columns really does depend on the row type, so some repetition has to stay. The text of the range caption does not depend on it. It needs a title and two codes, and nothing in it cares which dataset the row came from. That part can live in one small private method used by both centers, with the title passed in because the first center uses NameMarkaz1Used and the second NameMarkaz2Used.

The equal-codes half is a different sort of duplication, because it lies within a single method. In the PayDataSet overload, the NoShart case assigns AzCodeMarkaz1 from the filter, assigns AzNameMarkaz1 from ReturnMarkaz1 on the same code, and builds the caption from those two columns. The equal-codes branch makes the same three assignments in the same order. A range from 7 to 7 is a from-only condition in all but name.

So I let the equal-codes branch jump to NoShart with goto case. C# allows that from a nested block inside a switch section, and the effect is easy to follow: control moves to the other label, the three columns are written, and that case's own break ends the switch. The comparison stays where it is, on the filter's values rather than the row's.

I also consider turning equal codes into NoShart before the switch, by wrapping the state call. That would work, but it alters the head of every overload and hides the one-center rule away from the BootShart case, where a reader looks for it. Going further and writing columns by name on a common base row would drop the compiler's check on column names, and I would have to assume that the column names match the property names. I don't want to take that on for a tidy-up.

With the jump in place, the range path no longer needs an else. It becomes the plain remainder of the BootShart case: store both codes, set both names to empty strings, ask for the caption. The names stay blank and no lookup is made for a range. That matters, because the ends of a range may well be round numbers with no center behind them, and looking them up could fail where today nothing is looked up.

Take a PayDataSet row with title T, Az 7 and Ta 7, where center 7 is called N. At present the equal-codes branch stores 7 and N and produces "کد T از : 7 N", leaving TaCodeMarkaz1 alone. Afterwards the jump reaches NoShart, which stores 7 and N, produces "کد T از : 7 N" and also leaves TaCodeMarkaz1 alone.

Now take Az 10 and Ta 25 with the same title. At present both codes are stored, both names become empty strings, and the caption is "کد T از : 10 تا : 25". Afterwards the same four assignments run first, and the shared method joins the same pieces in the same order, so the caption is again "کد T از : 10 تا : 25".

The shared method takes the codes as object. I don't need to commit to the exact type of the code columns, and joining an object to a string uses its ToString result, just as joining the typed value does. I still pass the codes read back from the row rather than from the filter, as the present caption does, so any conversion on assignment would show up in the text exactly as before. The title is passed as string, which it almost certainly is, given how it is used; the build will confirm that.

The jump is only safe if NoShart in the same overload matches the branch it replaces. For PayDataSet and the first center it does, statement for statement. The remaining overloads are probably the same, since they follow one pattern, but I have to compare each pair before relying on it. This is the one point where a careless rewrite could alter a row.

Some comments have to move with the code. The PayDataSet summary should say that the range wording now comes from one place and that the other cases still need matching edits. The NoShart comments for PayDataSet and for the first second-center overload should mention that one-center ranges arrive there too; otherwise somebody could add something to NoShart meant for open-ended filters only and alter the 7 to 7 case without noticing.

Callers are unaffected. The setup code for the pay, warehouse, cash and other datasets calls FetchCodeMarkaz1Shart and FetchCodeMarkaz2Shart with a row and a filter, and those signatures stay. The AccDataSet overload for the first center and the FrDataSet overload for the second are defined elsewhere in the same class; they probably carry their own range text and could adopt the shared method later. The one-ended captions also stay inside their cases, because each now appears only once per overload.

A test should run every overload with equal codes and with differing codes, and compare all five columns for that center. The equal case should begin with a row already holding a Ta code and a Ta name, and check that both survive, since that is what happens today. The differing case should begin with names filled in and check that both end up empty. Checking the second-center captions with a title unlike the first would also catch a call that passes the wrong title to the shared method.

@@ -22,15 +22,26 @@
            
             public partial class Setup
             {
+                /// <summary>
+                /// Builds the caption of a center range whose two codes differ. The Markaz1 and
+                /// Markaz2 overloads below all use it, so their range wording is written only
+                /// here. The caller passes the title of the center it works on. The codes are taken
+                /// as object because only their text goes into the caption.
+                /// </summary>
+                private static string ReturnMarkazRangeShart(string NameMarkaz, object AzCode, object TaCode)
+                {
+                    // For a title T, Az 10 and Ta 25, the caption reads "کد T از : 10 تا : 25".
+                    return "کد " + NameMarkaz + " از : " + AzCode + " تا : " + TaCode;
+                }
                
 
                 /// <summary>
                 /// Fills the first-center filter columns of a PayDataSet setup row. The compiler
                 /// picks this overload from the row's static type, because each dataset has its own
                 /// generated sp_tbl_axSetupSqlRow class with the same column names. All the Markaz1
-                /// overloads have identical bodies apart from that type. An edit to one case
-                /// therefore needs the same edit in the other five to keep captions the same across
-                /// datasets.
+                /// overloads have identical bodies apart from that type. The range caption comes
+                /// from ReturnMarkazRangeShart. An edit to anything else in one case needs the same
+                /// edit in the other five to keep captions the same across datasets.
                 /// </summary>
                 private static void FetchCodeMarkaz1Shart(PayDataSet.sp_tbl_axSetupSqlRow row, CL.EntityClasses.axReportFilterNew ReturnFilter)
                 {
@@ -55,8 +66,9 @@
                         // name and an " از : " caption.
                         case CL.General.StateShartAzTaCode.NoShart:
                             {
-                                // The Ta columns are not touched on this path, so any earlier Ta
-                                // values on the row survive.
+                                // BootShart also jumps here when its two codes are equal. The Ta
+                                // columns are not touched on this path, so any earlier Ta values
+                                // on the row survive.
                                 row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
                                 // ReturnMarkaz1 is called with the filter's Az code, and only the
                                 // NameMarakez_Fa of its result is stored.
@@ -64,7 +76,7 @@
                                 // The caption is built by reading back the row columns assigned
                                 // just above, so those two assignments must come first. For
                                 // example, an Az code of 12 whose name is N produces "کد " + title
-                                // + " از : 12 N".
+                                // + " از : 12 N", and so does a range from 12 to 12.
                                 row.Markaz1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " از : " + row.AzCodeMarkaz1 + " " + row.AzNameMarkaz1;
                                 break;
                             }
@@ -88,27 +100,22 @@
                                 // so it is independent of whatever the row held before the call.
                                 if (ReturnFilter.AzCodeMarkaz1.CodeMarakez == ReturnFilter.TaCodeMarkaz1.CodeMarakez)
                                 {
-                                    // With equal codes, the range collapses to one center: only
-                                    // the Az columns are written, and the caption takes the same
-                                    // form as in NoShart. A range from 7 to 7 prints "کد <title>
-                                    // از : 7 <name>", and TaCodeMarkaz1 is left as it was.
-                                    row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
-                                    row.AzNameMarkaz1 = ReturnMarkaz1(ReturnFilter.AzCodeMarkaz1.CodeMarakez).NameMarakez_Fa;
-                                    row.Markaz1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " از : " + row.AzCodeMarkaz1 + " " + row.AzNameMarkaz1;
-                                }
-                                else
-                                {
-                                    // With different codes, both codes are stored and both names
-                                    // are set to empty strings. ReturnMarkaz1 is not called on
-                                    // this path, so no name appears in a range caption.
-                                    row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
-                                    row.TaCodeMarkaz1 = ReturnFilter.TaCodeMarkaz1.CodeMarakez;
-                                    row.AzNameMarkaz1 = "";
-                                    row.TaNameMarkaz1 = "";
-                                    // For Az 10 and Ta 25, the caption reads "کد <title> از : 10
-                                    // تا : 25".
-                                    row.Markaz1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " از : " + row.AzCodeMarkaz1 + " تا : " + row.TaCodeMarkaz1;
-                                }
+                                    // With equal codes, the range collapses to one center, which
+                                    // NoShart already handles. A range from 7 to 7 prints "کد
+                                    // <title> از : 7 <name>", and TaCodeMarkaz1 is left as it was.
+                                    goto case CL.General.StateShartAzTaCode.NoShart;
+                                }
+
+                                // With different codes, both codes are stored and both names are
+                                // set to empty strings. ReturnMarkaz1 is not called on this path,
+                                // so no name appears in a range caption.
+                                row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
+                                row.TaCodeMarkaz1 = ReturnFilter.TaCodeMarkaz1.CodeMarakez;
+                                row.AzNameMarkaz1 = "";
+                                row.TaNameMarkaz1 = "";
+                                // The caption reads the two codes back from the row, so they must
+                                // be assigned before this line.
+                                row.Markaz1Shart = ReturnMarkazRangeShart(cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used, row.AzCodeMarkaz1, row.TaCodeMarkaz1);
                                 break;
                             }
                     }
@@ -159,20 +166,16 @@
                                 // caption. Different codes get a bare range caption.
                                 if (ReturnFilter.AzCodeMarkaz1.CodeMarakez == ReturnFilter.TaCodeMarkaz1.CodeMarakez)
                                 {
-                                    row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
-                                    row.AzNameMarkaz1 = ReturnMarkaz1(ReturnFilter.AzCodeMarkaz1.CodeMarakez).NameMarakez_Fa;
-                                    row.Markaz1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " از : " + row.AzCodeMarkaz1 + " " + row.AzNameMarkaz1;
-                                }
-                                else
-                                {
-                                    row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
-                                    row.TaCodeMarkaz1 = ReturnFilter.TaCodeMarkaz1.CodeMarakez;
-                                    row.AzNameMarkaz1 = "";
-                                    row.TaNameMarkaz1 = "";
-                                    // Neither name is looked up on this path. For Az 3 and Ta 9,
-                                    // the caption reads "کد <title> از : 3 تا : 9".
-                                    row.Markaz1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " از : " + row.AzCodeMarkaz1 + " تا : " + row.TaCodeMarkaz1;
-                                }
+                                    goto case CL.General.StateShartAzTaCode.NoShart;
+                                }
+
+                                row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
+                                row.TaCodeMarkaz1 = ReturnFilter.TaCodeMarkaz1.CodeMarakez;
+                                row.AzNameMarkaz1 = "";
+                                row.TaNameMarkaz1 = "";
+                                // Neither name is looked up on this path. For Az 3 and Ta 9,
+                                // the caption reads "کد <title> از : 3 تا : 9".
+                                row.Markaz1Shart = ReturnMarkazRangeShart(cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used, row.AzCodeMarkaz1, row.TaCodeMarkaz1);
                                 break;
                             }
                     }
@@ -223,20 +226,16 @@
                                 // both names.
                                 if (ReturnFilter.AzCodeMarkaz1.CodeMarakez == ReturnFilter.TaCodeMarkaz1.CodeMarakez)
                                 {
-                                    row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
-                                    row.AzNameMarkaz1 = ReturnMarkaz1(ReturnFilter.AzCodeMarkaz1.CodeMarakez).NameMarakez_Fa;
-                                    row.Markaz1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " از : " + row.AzCodeMarkaz1 + " " + row.AzNameMarkaz1;
-                                }
-                                else
-                                {
-                                    row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
-                                    row.TaCodeMarkaz1 = ReturnFilter.TaCodeMarkaz1.CodeMarakez;
-                                    row.AzNameMarkaz1 = "";
-                                    row.TaNameMarkaz1 = "";
-                                    // The range caption includes only codes. For Az 100 and Ta
-                                    // 200, it reads "کد <title> از : 100 تا : 200".
-                                    row.Markaz1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " از : " + row.AzCodeMarkaz1 + " تا : " + row.TaCodeMarkaz1;
-                                }
+                                    goto case CL.General.StateShartAzTaCode.NoShart;
+                                }
+
+                                row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
+                                row.TaCodeMarkaz1 = ReturnFilter.TaCodeMarkaz1.CodeMarakez;
+                                row.AzNameMarkaz1 = "";
+                                row.TaNameMarkaz1 = "";
+                                // The range caption includes only codes. For Az 100 and Ta
+                                // 200, it reads "کد <title> از : 100 تا : 200".
+                                row.Markaz1Shart = ReturnMarkazRangeShart(cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used, row.AzCodeMarkaz1, row.TaCodeMarkaz1);
                                 break;
                             }
                     }
@@ -285,20 +284,16 @@
                                 // differ, no lookup is made.
                                 if (ReturnFilter.AzCodeMarkaz1.CodeMarakez == ReturnFilter.TaCodeMarkaz1.CodeMarakez)
                                 {
-                                    row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
-                                    row.AzNameMarkaz1 = ReturnMarkaz1(ReturnFilter.AzCodeMarkaz1.CodeMarakez).NameMarakez_Fa;
-                                    row.Markaz1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " از : " + row.AzCodeMarkaz1 + " " + row.AzNameMarkaz1;
-                                }
-                                else
-                                {
-                                    row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
-                                    row.TaCodeMarkaz1 = ReturnFilter.TaCodeMarkaz1.CodeMarakez;
-                                    row.AzNameMarkaz1 = "";
-                                    row.TaNameMarkaz1 = "";
-                                    // For Az 5 and Ta 8, the caption is "کد <title> از : 5 تا :
-                                    // 8", and both name columns are empty strings.
-                                    row.Markaz1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " از : " + row.AzCodeMarkaz1 + " تا : " + row.TaCodeMarkaz1;
-                                }
+                                    goto case CL.General.StateShartAzTaCode.NoShart;
+                                }
+
+                                row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
+                                row.TaCodeMarkaz1 = ReturnFilter.TaCodeMarkaz1.CodeMarakez;
+                                row.AzNameMarkaz1 = "";
+                                row.TaNameMarkaz1 = "";
+                                // For Az 5 and Ta 8, the caption is "کد <title> از : 5 تا :
+                                // 8", and both name columns are empty strings.
+                                row.Markaz1Shart = ReturnMarkazRangeShart(cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used, row.AzCodeMarkaz1, row.TaCodeMarkaz1);
                                 break;
                             }
                     }
@@ -346,19 +341,15 @@
                                 // are written.
                                 if (ReturnFilter.AzCodeMarkaz1.CodeMarakez == ReturnFilter.TaCodeMarkaz1.CodeMarakez)
                                 {
-                                    row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
-                                    row.AzNameMarkaz1 = ReturnMarkaz1(ReturnFilter.AzCodeMarkaz1.CodeMarakez).NameMarakez_Fa;
-                                    row.Markaz1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " از : " + row.AzCodeMarkaz1 + " " + row.AzNameMarkaz1;
-                                }
-                                else
-                                {
-                                    row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
-                                    row.TaCodeMarkaz1 = ReturnFilter.TaCodeMarkaz1.CodeMarakez;
-                                    row.AzNameMarkaz1 = "";
-                                    row.TaNameMarkaz1 = "";
-                                    // In the span case, the caption lists both codes and no names.
-                                    row.Markaz1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " از : " + row.AzCodeMarkaz1 + " تا : " + row.TaCodeMarkaz1;
-                                }
+                                    goto case CL.General.StateShartAzTaCode.NoShart;
+                                }
+
+                                row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
+                                row.TaCodeMarkaz1 = ReturnFilter.TaCodeMarkaz1.CodeMarakez;
+                                row.AzNameMarkaz1 = "";
+                                row.TaNameMarkaz1 = "";
+                                // In the span case, the caption lists both codes and no names.
+                                row.Markaz1Shart = ReturnMarkazRangeShart(cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used, row.AzCodeMarkaz1, row.TaCodeMarkaz1);
                                 break;
                             }
                     }
@@ -407,20 +398,16 @@
                                 // codes lead to the two-code range caption.
                                 if (ReturnFilter.AzCodeMarkaz1.CodeMarakez == ReturnFilter.TaCodeMarkaz1.CodeMarakez)
                                 {
-                                    row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
-                                    row.AzNameMarkaz1 = ReturnMarkaz1(ReturnFilter.AzCodeMarkaz1.CodeMarakez).NameMarakez_Fa;
-                                    row.Markaz1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " از : " + row.AzCodeMarkaz1 + " " + row.AzNameMarkaz1;
-                                }
-                                else
-                                {
-                                    row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
-                                    row.TaCodeMarkaz1 = ReturnFilter.TaCodeMarkaz1.CodeMarakez;
-                                    row.AzNameMarkaz1 = "";
-                                    row.TaNameMarkaz1 = "";
-                                    // No name lookup is done in the range case. Both name columns
-                                    // are set to empty strings.
-                                    row.Markaz1Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used + " از : " + row.AzCodeMarkaz1 + " تا : " + row.TaCodeMarkaz1;
-                                }
+                                    goto case CL.General.StateShartAzTaCode.NoShart;
+                                }
+
+                                row.AzCodeMarkaz1 = ReturnFilter.AzCodeMarkaz1.CodeMarakez;
+                                row.TaCodeMarkaz1 = ReturnFilter.TaCodeMarkaz1.CodeMarakez;
+                                row.AzNameMarkaz1 = "";
+                                row.TaNameMarkaz1 = "";
+                                // No name lookup is done in the range case. Both name columns
+                                // are set to empty strings.
+                                row.Markaz1Shart = ReturnMarkazRangeShart(cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used, row.AzCodeMarkaz1, row.TaCodeMarkaz1);
                                 break;
                             }
                     }
@@ -451,7 +438,8 @@
                         case CL.General.StateShartAzTaCode.NoShart:
                             {
                                 // In the NoShart case, only the Az side of the second center is
-                                // written, and the Ta columns keep earlier values.
+                                // written, and the Ta columns keep earlier values. BootShart also
+                                // jumps here when its two codes are equal.
                                 row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
                                 row.AzNameMarkaz2 = ReturnMarkaz2(ReturnFilter.AzCodeMarkaz2.CodeMarakez).NameMarakez_Fa;
                                 // The caption reads back the row columns assigned just above. An
@@ -474,22 +462,18 @@
                                 // Different codes are shown as a bare range.
                                 if (ReturnFilter.AzCodeMarkaz2.CodeMarakez == ReturnFilter.TaCodeMarkaz2.CodeMarakez)
                                 {
-                                    row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
-                                    row.AzNameMarkaz2 = ReturnMarkaz2(ReturnFilter.AzCodeMarkaz2.CodeMarakez).NameMarakez_Fa;
-                                    row.Markaz2Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used + " از : " + row.AzCodeMarkaz2 + " " + row.AzNameMarkaz2;
-                                }
-                                else
-                                {
-                                    // The range path stores both codes, clears both names and
-                                    // makes no ReturnMarkaz2 call.
-                                    row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
-                                    row.TaCodeMarkaz2 = ReturnFilter.TaCodeMarkaz2.CodeMarakez;
-                                    row.AzNameMarkaz2 = "";
-                                    row.TaNameMarkaz2 = "";
-                                    // For Az 2 and Ta 6, the caption reads "کد <title> از : 2 تا :
-                                    // 6".
-                                    row.Markaz2Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used + " از : " + row.AzCodeMarkaz2 + " تا : " + row.TaCodeMarkaz2;
-                                }
+                                    goto case CL.General.StateShartAzTaCode.NoShart;
+                                }
+
+                                // The range path stores both codes, clears both names and
+                                // makes no ReturnMarkaz2 call.
+                                row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
+                                row.TaCodeMarkaz2 = ReturnFilter.TaCodeMarkaz2.CodeMarakez;
+                                row.AzNameMarkaz2 = "";
+                                row.TaNameMarkaz2 = "";
+                                // For Az 2 and Ta 6, the caption reads "کد <title> از : 2 تا :
+                                // 6".
+                                row.Markaz2Shart = ReturnMarkazRangeShart(cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used, row.AzCodeMarkaz2, row.TaCodeMarkaz2);
                                 break;
                             }
                     }
@@ -535,20 +519,16 @@
                                 // range branch writes both codes.
                                 if (ReturnFilter.AzCodeMarkaz2.CodeMarakez == ReturnFilter.TaCodeMarkaz2.CodeMarakez)
                                 {
-                                    row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
-                                    row.AzNameMarkaz2 = ReturnMarkaz2(ReturnFilter.AzCodeMarkaz2.CodeMarakez).NameMarakez_Fa;
-                                    row.Markaz2Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used + " از : " + row.AzCodeMarkaz2 + " " + row.AzNameMarkaz2;
-                                }
-                                else
-                                {
-                                    row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
-                                    row.TaCodeMarkaz2 = ReturnFilter.TaCodeMarkaz2.CodeMarakez;
-                                    row.AzNameMarkaz2 = "";
-                                    row.TaNameMarkaz2 = "";
-                                    // Only codes appear in this caption. Both name columns are
-                                    // empty strings.
-                                    row.Markaz2Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used + " از : " + row.AzCodeMarkaz2 + " تا : " + row.TaCodeMarkaz2;
-                                }
+                                    goto case CL.General.StateShartAzTaCode.NoShart;
+                                }
+
+                                row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
+                                row.TaCodeMarkaz2 = ReturnFilter.TaCodeMarkaz2.CodeMarakez;
+                                row.AzNameMarkaz2 = "";
+                                row.TaNameMarkaz2 = "";
+                                // Only codes appear in this caption. Both name columns are
+                                // empty strings.
+                                row.Markaz2Shart = ReturnMarkazRangeShart(cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used, row.AzCodeMarkaz2, row.TaCodeMarkaz2);
                                 break;
                             }
                     }
@@ -596,20 +576,16 @@
                                 // name lookup happens at all.
                                 if (ReturnFilter.AzCodeMarkaz2.CodeMarakez == ReturnFilter.TaCodeMarkaz2.CodeMarakez)
                                 {
-                                    row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
-                                    row.AzNameMarkaz2 = ReturnMarkaz2(ReturnFilter.AzCodeMarkaz2.CodeMarakez).NameMarakez_Fa;
-                                    row.Markaz2Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used + " از : " + row.AzCodeMarkaz2 + " " + row.AzNameMarkaz2;
-                                }
-                                else
-                                {
-                                    row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
-                                    row.TaCodeMarkaz2 = ReturnFilter.TaCodeMarkaz2.CodeMarakez;
-                                    row.AzNameMarkaz2 = "";
-                                    row.TaNameMarkaz2 = "";
-                                    // The range caption lists the Az code after " از : " and the
-                                    // Ta code after " تا : ".
-                                    row.Markaz2Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used + " از : " + row.AzCodeMarkaz2 + " تا : " + row.TaCodeMarkaz2;
-                                }
+                                    goto case CL.General.StateShartAzTaCode.NoShart;
+                                }
+
+                                row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
+                                row.TaCodeMarkaz2 = ReturnFilter.TaCodeMarkaz2.CodeMarakez;
+                                row.AzNameMarkaz2 = "";
+                                row.TaNameMarkaz2 = "";
+                                // The range caption lists the Az code after " از : " and the
+                                // Ta code after " تا : ".
+                                row.Markaz2Shart = ReturnMarkazRangeShart(cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used, row.AzCodeMarkaz2, row.TaCodeMarkaz2);
                                 break;
                             }
                     }
@@ -657,20 +633,16 @@
                                 // Differing codes produce a range caption without names.
                                 if (ReturnFilter.AzCodeMarkaz2.CodeMarakez == ReturnFilter.TaCodeMarkaz2.CodeMarakez)
                                 {
-                                    row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
-                                    row.AzNameMarkaz2 = ReturnMarkaz2(ReturnFilter.AzCodeMarkaz2.CodeMarakez).NameMarakez_Fa;
-                                    row.Markaz2Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used + " از : " + row.AzCodeMarkaz2 + " " + row.AzNameMarkaz2;
-                                }
-                                else
-                                {
-                                    row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
-                                    row.TaCodeMarkaz2 = ReturnFilter.TaCodeMarkaz2.CodeMarakez;
-                                    row.AzNameMarkaz2 = "";
-                                    row.TaNameMarkaz2 = "";
-                                    // For Az 11 and Ta 14, the caption is "کد <title> از : 11 تا :
-                                    // 14", and both name columns are blank.
-                                    row.Markaz2Shart = "کد " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used + " از : " + row.AzCodeMarkaz2 + " تا : " + row.TaCodeMarkaz2;
-                                }
+                                    goto case CL.General.StateShartAzTaCode.NoShart;
+                                }
+
+                                row.AzCodeMarkaz2 = ReturnFilter.AzCodeMarkaz2.CodeMarakez;
+                                row.TaCodeMarkaz2 = ReturnFilter.TaCodeMarkaz2.CodeMarakez;
+                                row.AzNameMarkaz2 = "";
+                                row.TaNameMarkaz2 = "";
+                                // For Az 11 and Ta 14, the caption is "کد <title> از : 11 تا :
+                                // 14", and both name columns are blank.
+                                row.Markaz2Shart = ReturnMarkazRangeShart(cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used, row.AzCodeMarkaz2, row.TaCodeMarkaz2);
                                 break;
                             }
                     }
